A player unit with even a sliver of shield left loses no HP to a hit of any size, because the part the shield cannot cover simply vanishes. Designers need a per-unit inspector setting that lets this excess carry through to HP, shown as its own red number, so heavy hits stay dangerous. It must be off by default, so existing units keep today's behaviour.

OnTakeDamage picks its target only by asking whether the shield is positive. If it is, the hit is halved, rounded up and taken from the shield, and HP is left alone however far the shield falls below zero. With 1 point of shield, a hit of 1000 takes 500 off the shield and nothing off HP. That may suit some units as a last-moment save, but it makes the size of the hit irrelevant to HP, and there is no inspector setting to choose otherwise for a given unit.

I want a choice per unit rather than a new rule for everyone, because changing the rule outright would rebalance every existing character. A public bool beside the other inspector fields, defaulting to false, fits how this class is already configured. A tunable fraction is possible too, but nothing here asks for partial carry-over, and a plain switch is easier to reason about. UnitGawain has its own OnTakeDamage, so whether the setting reaches that unit depends on it calling the base method, which still has to be checked.

The excess has to be measured in raw damage. Since the shield takes hits at half strength, each point of it covers two points of the incoming hit, and whatever lies beyond twice the remaining shield should reach HP unhalved. Take a shield of 5 and a hit of 20. Today the shield takes 10 and ends at -5, with HP untouched. With the setting on, the shield covers 10 raw points and ends at 0, and HP loses the other 10. A hit of 10 against the same shield gives no excess, so it takes 5 and leaves the shield at 0 whether the setting is on or off. A hit of 11 with it on empties the shield and costs 1 HP.

The shield is a float, so fractions matter. I round the covered amount up, which favours the player: a shield of 4.5 covers 9, a hit of 9 has no excess and follows the existing path, taking 5 and leaving the shield at -0.5 as it does now. Only a hit with real excess assigns the shield exactly zero instead of subtracting from it. In that case the cyan popup shows what the shield actually had, rounded up, and a red popup shows the HP loss. Both appear at the same position in the same call, so their overlap on screen is worth a look.

A hit that breaks the shield can now also kill, and the death handling probably picks that up, since it should read HP after this method has run. Tests should pin the default first: shield 5 and hit 20 still give -5 and no HP loss. With the setting on, they should cover hits of 10, 11 and 20 against a shield of 5, plus the fractional case.

@@ -46,6 +46,11 @@
 	[HideInInspector]
 	[SerializeField] public int[] mShotCount = new int[] { 1, 1, 1, 1 };
 	public List<GameObject> prefabChargeEffect;
+	/// <summary>
+	/// When set, the part of a hit that the remaining shield cannot cover is taken from hp. When
+	/// clear, a hit that breaks the shield never touches hp.
+	/// </summary>
+	public bool spillShieldDamage = false;
 	/// <summary>
 	/// Holds the live charge effects in creation order. UpdateChargeEffect grows it up to
 	/// chargeLevel and empties it when charging stops.
@@ -499,13 +504,34 @@
 		base.TakeDamage(p);
 	}
 
+	/// <summary>
+	/// Raw damage left over once the shield is used up, or 0 when spillShieldDamage is off.
+	/// </summary>
+	private int GetShieldSpill(int dmg)
+	{
+		if (!spillShieldDamage) return 0;
+
+		// The shield takes hits at half strength, so each point of it covers two points of damage.
+		return Mathf.Max(0, dmg - Mathf.CeilToInt(shield * 2f));
+	}
+
 	public virtual void OnTakeDamage(int dmg)
 	{
 		// Any positive shield takes the hit at half strength, rounded up (7 becomes 4), and hp is
-		// untouched even if the shield drops below zero. Only with no shield does hp take the full
-		// amount.
+		// untouched even if the shield drops below zero, unless spillShieldDamage is set. With no
+		// shield, hp takes the full amount.
 		if (0 < shield)
 		{
+			int spill = GetShieldSpill(dmg);
+			if (0 < spill)
+			{
+				// Example: shield 5 and a hit of 20 empty the shield and take 10 from hp.
+				UIDamageManager.Show(position, "-"+Mathf.CeilToInt(shield), Color.cyan);
+				shield = 0f;
+				hp -= spill;
+				UIDamageManager.Show(position, "-"+spill, Color.red);
+				return;
+			}
 			dmg = Mathf.CeilToInt(dmg * 0.5f);
 			shield -= dmg;
 			UIDamageManager.Show(position, "-"+dmg, Color.cyan);
